A document lookup key made with a null platform target and one made with an empty target are unequal today, although the code that builds document names treats both as "no target". The same document can therefore sit under two keys. That naming rule also lives only with the callers, each spelling it out for itself.

Let the key itself say whether it has a target and which name suffix it stands for, and let keys without a target be equal. Its printed text should say plainly when there is no target. The target stays readable exactly as passed in.

The key compares its platform part with string.Equals on the raw EsPlatformTarget, and its hash takes EsPlatformTarget?.GetHashCode() ?? 0. Both lines see a null target and an empty target as different things. The constructor stores whatever it receives, so nothing before that point evens the two out either.

The code that uses such keys sees it differently. Document retrieval and the constants model service both test the target with string.IsNullOrEmpty, and both turn it into either nothing or a dot followed by the target. To them, null and empty lead to the same document name. So the key draws a distinction that the documents do not have, and the rule that would settle it is written out in each caller instead of in the type whose job is to identify the document. If such a key is used in a cache, which is probable given its purpose, the same document can be loaded and held twice.

The present behaviour with one pair makes this concrete. Take two keys with equal model and version, one with a null target and one with an empty string. The base parts match, then string.Equals(null, "") gives false, so the keys are unequal. The hash of the first is the base hash combined with zero, and that of the second is the base hash combined with the hash of an empty string, which is normally something else. With the new lines both keys carry an empty suffix, the comparison gives true, and both hashes use the same string.

I want one definition of what the platform part means, so I derive the suffix once in the constructor and let everything else follow from it. EsPlatformSuffix is string.Empty when the target is null or empty and otherwise the separator "." plus the target. HasEsPlatformTarget only asks whether that suffix has any length. Equals and GetHashCode then both read the suffix, so they cannot drift apart, and the null handling in the hash is no longer needed because the suffix is never null. Computing it once also avoids building a new string on every comparison.

The obvious alternative is to normalise in the constructor and store an empty string for null, or null for empty. That would fix equality with fewer lines, but it would change what EsPlatformTarget returns to anyone who reads it back, and it would still leave the naming rule with the callers. Keeping the property as passed and adding the suffix beside it is the compatible route. The callers that build the suffix themselves go on compiling and get the same value; moving them over to the new property is a separate step that I leave alone here.

For targets that are set, equality must not shift. Putting the same dot in front of two non-empty strings keeps equal ones equal and different ones different, so "linux" against "linux" is still true and "linux" against "arm" is still false. Case also stays significant, because string.Equals on two strings remains an ordinal comparison. A non-empty target can never collide with the no-target case, since its suffix has at least two characters. A target of only blanks still counts as a target, which matches the string.IsNullOrEmpty test the callers use, so I do not widen it to whitespace.

The numeric hash for a set target does change, because ".linux" is hashed instead of "linux". That matters only if someone keeps the number beyond the life of the process, which string hashes are not fit for anyway.

The printed form needs a small change too. Today a missing target, null or empty, leaves the text ending in "EsPlatformTarget: ]", which reads like a formatting slip in a message. I print "(none)" in that spot, so the text ends in "EsPlatformTarget: (none)]", while a key with "linux" still ends in "EsPlatformTarget: linux]". Should some code compare this text, it would notice, but that is improbable for a ToString of an internal key and can be checked with a quick search. The header comment says that the target must match for keys to be equal, so it has to mention the new rule as well.

Tests should pin down that null and empty targets give equal keys with equal hashes, that either one differs from a key with "linux", and that "linux" and "Linux" stay different. They should also check that the suffix is empty for both missing forms and ".linux" for a set one, that EsPlatformTarget still returns null when null was passed, and that the printed text ends as described in both cases. One more worth having puts a value in a dictionary under a null-target key and finds it again with an empty-target key, since that is the situation the whole change is for.

@@ -1,7 +1,9 @@
 /*
  * Serves as a lookup key that adds a platform target string to the model and release-version key
- * of its base class. Two keys are equal only when the base parts and the target all match. The
- * second class adds nothing to its base.
+ * of its base class. The target decides the suffix that a platform dependent document carries in
+ * its name, and the key exposes that suffix. Two keys are equal only when the base parts and the
+ * suffix all match, so a null target and an empty target both stand for the document without a
+ * platform. The second class adds nothing to its base.
  */
 using System;
 
@@ -9,12 +11,37 @@
 {
     internal class EsPlatformDependentDocumentLookup : ModelDependentDocumentLookup
     {
+        private const string EsPlatformSuffixSeparator = ".";
+
+        private const string NoEsPlatformTargetText = "(none)";
+
+        /// <summary>
+        /// The platform target exactly as it was passed in. It can be null or empty, and both mean
+        /// that the document does not depend on a platform.
+        /// </summary>
         public string EsPlatformTarget { get; }
+
+        /// <summary>
+        /// The part of the document name that stands for the platform: a dot and the target, or an
+        /// empty string when there is no target. Never null.
+        /// </summary>
+        public string EsPlatformSuffix { get; }
+
+        /// <summary>
+        /// True when the key names a platform, false when the target is null or empty.
+        /// </summary>
+        public bool HasEsPlatformTarget => EsPlatformSuffix.Length > 0;
 
         public EsPlatformDependentDocumentLookup(string genericModel, Version releasePackageVersion, string esPlatformTarget)
             : base(genericModel, releasePackageVersion)
         {
             EsPlatformTarget = esPlatformTarget;
+
+            // Worked out once here, because equality, the hash code and the printed text all
+            // depend on it.
+            EsPlatformSuffix = string.IsNullOrEmpty(esPlatformTarget)
+                ? string.Empty
+                : EsPlatformSuffixSeparator + esPlatformTarget;
         }
 
         /// <summary>
@@ -45,14 +72,16 @@
 
             var other = (EsPlatformDependentDocumentLookup)obj;
 
-            return string.Equals(EsPlatformTarget, other.EsPlatformTarget);
+            // The suffix is compared and not the raw target: null and empty targets lead to the
+            // same document, so they have to give the same key.
+            return string.Equals(EsPlatformSuffix, other.EsPlatformSuffix);
         }
 
         public override int GetHashCode()
         {
-            // A null target hashes as zero. Keys whose base parts are equal and whose targets are
-            // both null therefore get the same hash, as equal objects must.
-            return base.GetHashCode() ^ (EsPlatformTarget?.GetHashCode() ?? 0);
+            // Uses the suffix just as Equals does. Keys with a null and with an empty target
+            // therefore get the same hash, as equal objects must.
+            return base.GetHashCode() ^ EsPlatformSuffix.GetHashCode();
         }
 
         /// <summary>
@@ -69,9 +98,13 @@
             return !Equals(left, right);
         }
 
-        public override string ToString() =>
-            $"{nameof(EsPlatformDependentDocumentLookup)} [GenericModel: {Model}, " +
-            $"{nameof(ReleasePackageVersion)}: {ReleasePackageVersion}, {nameof(EsPlatformTarget)}: {EsPlatformTarget}]";
+        public override string ToString()
+        {
+            var targetText = HasEsPlatformTarget ? EsPlatformTarget : NoEsPlatformTargetText;
+
+            return $"{nameof(EsPlatformDependentDocumentLookup)} [GenericModel: {Model}, " +
+                $"{nameof(ReleasePackageVersion)}: {ReleasePackageVersion}, {nameof(EsPlatformTarget)}: {targetText}]";
+        }
     }
 
     internal class GenericModelDependentDocumentLookup : ModelDependentDocumentLookup
